The gift card dialog has no upper limit on the amount. Each preset button adds to the running total without any bound, and a typed amount is accepted as long as it parses and is above zero. A card can be issued or topped up with an amount far beyond what the salon intends to sell.

Callers should be able to set a maximum amount for a new card or a single refill before opening the window. Preset taps, Add and Refill should all respect that maximum and show a clear warning. Without a limit set, behaviour must stay exactly as it is today.

Today the amount comes from two sources. btnGC_Click adds 5, 10, 20, 50 or 100 to GCAmount and writes the total into txtBoxGiftCardPoint through putGCAmount. The user can also type into that box. btnAdd_Click and btnRefill_Click check only that the stripped text parses and that the value is greater than zero. Nothing caps the value, so repeated taps or a typo such as "$5000" go straight into newGiftCard and close the dialog with DialogResult true.

I want an optional limit that callers set the same way they already preset GCAmount. The sales windows assign GCAmount from a service price before ShowDialog, so a public field next to it fits. I'll name it MaxGCAmount and default it to 0, with zero or less meaning no limit. Every existing caller leaves it alone, so they keep today's behaviour unchanged. I'm avoiding a hard-coded constant because the right ceiling is a business choice that belongs to the calling screen, not to this dialog.

The check itself goes in one small helper, exceedsMaxGCAmount. It returns false when no limit is set or the amount is within it. Otherwise it shows a warning with MyMessageBox.STR_WARNING, formats the limit with the same "{0:$#,##0.00}" pattern putGCAmount uses, moves focus to txtBoxGiftCardPoint and returns true. That way each call site just returns. This follows how the other amount failures in the handlers focus the amount box and bail out early. Because they return early, the reader keeps listening and the window stays open, as the existing comments describe.

In btnAdd_Click and btnRefill_Click, I'll place the check at the top of the branch that accepts the amount, before the try that calls Convert.ToDouble. This matters most for Refill. There, newGiftCard is the entry Find returned from pos.giftcardList, and the assignment to Giftcard_refill_amount writes onto that stored card. Checking after the assignment would leave an over-limit refill amount on the stored card even though the dialog refuses it. Checking refillPoint first keeps the stored card untouched. For Add, I check addPoint in the same place for symmetry.

One edge case is unparsable text. When TryParse fails, addPoint or refillPoint is 0, so the limit check passes. Convert.ToDouble then throws and the user still gets "Invalid Point", as today. A value at exactly the limit is allowed, because the test is amount > MaxGCAmount. Zero and negative amounts never reach the new check, since they go to the existing "Check the points on the Gift Card." branch.

For the preset buttons, I'll remember GCAmount before the switch. After the switch, if the new total goes over the limit, I restore the previous total and return without calling putGCAmount. The tap is simply ignored, and the box keeps whatever it showed. I prefer this to clamping at the limit, because clamping would silently show a figure the user never asked for. The comment above the switch has to mention this exception to "adds to the running total". The comment on the refill amount rule also needs to say it now includes the limit.

Two examples. Say MaxGCAmount is 200 and GCAmount starts at 180 from a service price. A $50 tap today shows "$230.00". With the change, the warning says "The amount cannot be more than $200.00.", GCAmount stays 180 and the box is not rewritten. Now say the user types "$500" on a known card and presses Refill. Today the stored card gets Giftcard_refill_amount 500 and the dialog closes. With the change, the warning appears, the dialog stays open and the stored card's refill amount is not written.

A test should pin down four things. With MaxGCAmount at 0, large amounts pass on both Add and Refill. At the limit, the amount is accepted, and just above it, it is rejected with focus on the amount box. A rejected Refill leaves Giftcard_refill_amount on the pos.giftcardList entry unchanged. A preset tap that would pass the limit leaves GCAmount at its previous value. The Window_Loaded preset is not checked. If a caller sets both GCAmount and a smaller MaxGCAmount, the starting amount shows as given, but Add or Refill will still refuse it.

@@ -39,6 +39,12 @@
         /// as the starting amount.
         /// </summary>
         public double GCAmount = 0;
+
+        /// <summary>
+        /// Optional upper limit for the amount of a new card or of a single refill; zero or less
+        /// means no limit. Like GCAmount it is set by the caller before the window loads.
+        /// </summary>
+        public double MaxGCAmount = 0;
         private List<GiftCard> giftcardList = null;
 
         /// <summary>
@@ -187,6 +193,10 @@
                 double addPoint;
                 if (!double.TryParse(txtBoxGiftCardPoint.Text.Replace("$", "").Replace(" ", ""), out addPoint) || addPoint > 0)
                 {
+                    if (exceedsMaxGCAmount(addPoint))
+                    {
+                        return;
+                    }
                     try
                     {
                         newGiftCard.GiftCard_amount = Convert.ToDouble(txtBoxGiftCardPoint.Text.Replace("$", "").Replace(" ", ""));
@@ -301,10 +311,15 @@
             }
 
             double refillPoint;
-            // Same rule as for a new card: the amount must parse and be greater than zero, and
-            // text that does not parse is reported as "Invalid Point".
+            // Same rule as for a new card: the amount must parse, be greater than zero and stay
+            // within MaxGCAmount when a limit is set, and text that does not parse is reported as
+            // "Invalid Point". The limit is checked before the stored card is written.
             if (!double.TryParse(txtBoxGiftCardPoint.Text.Replace("$", "").Replace(" ", ""), out refillPoint) || refillPoint > 0)
             {
+                if (exceedsMaxGCAmount(refillPoint))
+                {
+                    return;
+                }
                 try
                 {
                     this.newGiftCard.Giftcard_refill_amount = Convert.ToDouble(txtBoxGiftCardPoint.Text.Replace("$", "").Replace(" ", ""));
@@ -368,11 +383,29 @@
             btnClose.Focus();
         }
 
+        /// <summary>
+        /// True when a limit is set and the amount goes over it; shows the warning and moves focus
+        /// to the amount box so the caller only has to return.
+        /// </summary>
+        private bool exceedsMaxGCAmount(double amount)
+        {
+            if (MaxGCAmount <= 0 || amount <= MaxGCAmount)
+            {
+                return false;
+            }
+
+            MyMessageBox.Show("The amount cannot be more than " + string.Format("{0:$#,##0.00}", MaxGCAmount) + ".", MyMessageBox.STR_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtBoxGiftCardPoint.Focus();
+            return true;
+        }
+
         //=========================================
         private void btnGC_Click(object sender, RoutedEventArgs e)
         {
             // Each preset button adds to the running total instead of replacing it; two taps on
-            // $20 and one on $5 give 45, shown as "$45.00".
+            // $20 and one on $5 give 45, shown as "$45.00". A tap that would take the total over
+            // MaxGCAmount is ignored and the previous total is kept.
+            double previousAmount = GCAmount;
             switch (((Button)sender).Name)
             {
                 case "btnGC5Dollar":
@@ -392,6 +425,12 @@
                     break;
             }
 
+            if (exceedsMaxGCAmount(GCAmount))
+            {
+                GCAmount = previousAmount;
+                return;
+            }
+
             putGCAmount(GCAmount);
 
         }
